Every way of moving between tutorial steps (NextStep, PreviousStep and both JumpTo overloads) repeats the same code: stop the running step transition, then start a new one and remember it. Any change to how a transition is replaced has to be made in four places. One of them could easily be missed, and then two transitions could interleave. Replacing a transition should live in one place, with no change in behaviour.

Right now NextStep, PreviousStep, JumpTo(int) and JumpTo(TutorialStep) each check stepCoroutine against null. Each calls StopCoroutine on it and then assigns stepCoroutine = StartCoroutine(StartCurrentStep(...)) with its own target. The comment on stepCoroutine promises that these methods stop the running transition before replacing it. That promise only holds because four copies of the same three lines agree. NextStep also does this in a slightly different order from the others. It stops the coroutine before it checks completeTutorial and StepOnSuccess, and only starts the new transition after that branch, so the two halves of the pattern are split apart.

I want one private helper that takes the step to start, stops any running transition and stores the new one. Each of the four methods then keeps only what is its own: NextStep pushes to pastSteps and decides whether to end, PreviousStep pops, and the JumpTo overloads set targetStep. I considered also routing StartFromBeginning through the helper, since it starts a transition without stopping one first. But that would change what it does, and the stepCoroutine comment deliberately leaves it out, so it stays as it is.

The one part that needs care is NextStep's early stop. When the current step has completeTutorial set or has no StepOnSuccess, NextStep calls EndTutorial and returns. EndTutorial already stops stepCoroutine when it is not null, then sets it to null. So the stop in NextStep is redundant on that path. On the other path the helper does the stop itself. Dropping the early stop therefore changes nothing. The only difference is that on the ending path StopCoroutine runs once instead of twice on the same handle. pastSteps is still pushed before the check, so a step that ends the tutorial is still recorded, as the existing comment says. I add a short comment saying that EndTutorial stops the transition itself, so nobody later adds the early stop back.

Take two examples. With three steps, JumpTo(1) sets targetStep to 1, stops whatever transition is running and starts StartCurrentStep(steps[1]). JumpTo(3) still returns before anything happens, because the bounds check sits above the extracted lines. If NextStep is called while currentStep has completeTutorial set, the step is pushed, EndTutorial stops the transition and raises onTutorialCompleted, and stepCoroutine ends up null. That is the same as today. PreviousStep with an empty stack still returns early. PreviousStep after two forward moves still pops the last step and starts it through the helper.

A test should pin down a few behaviours. Calling NextStep twice in the same frame must leave only one StartCurrentStep running. JumpTo(TutorialStep) with a step that is not in steps must still give a targetStep of -1. Ending through NextStep must still invoke onTutorialCompleted exactly once. The callers in the game manager and the runtime controllers use only public methods whose signatures do not change, so they are unaffected.

@@ -80,19 +80,16 @@
         // The step is pushed even when the tutorial then ends.
         pastSteps.Push(currentStep);
 
-        if(stepCoroutine != null)
-            StopCoroutine(stepCoroutine);
         //there is some other condition that should happen in the case of the end of tutorial
         if (currentStep.completeTutorial || currentStep.StepOnSuccess == null)
         {
             // A step flagged completeTutorial, or one without a success link, ends the tutorial
-            // instead of advancing.
+            // instead of advancing. EndTutorial stops any running transition itself.
             EndTutorial();
             return;
         }
 
-
-        stepCoroutine = StartCoroutine(StartCurrentStep(currentStep.StepOnSuccess));
+        RunStep(currentStep.StepOnSuccess);
     }
 
     public void PreviousStep()
@@ -101,9 +98,7 @@
         if (pastSteps.Count == 0)
             return;
 
-        if (stepCoroutine != null)
-            StopCoroutine(stepCoroutine);
-        stepCoroutine = StartCoroutine(StartCurrentStep(pastSteps.Pop()));
+        RunStep(pastSteps.Pop());
     }
 
     public void PauseStep()
@@ -141,22 +136,25 @@
             return;
 
         targetStep = stepIndex;
+        RunStep(steps[stepIndex]);
+    }
+
+    public void JumpTo(TutorialStep step)
+    {
+        Debug.Log($"[{this.GetType()}] Skipping to", this);
+
+        // IndexOf gives -1 for a step that is not in steps, so targetStep can be -1.
+        targetStep = Array.IndexOf(steps, step);
+        RunStep(step);
+    }
+
+    /// <summary>
+    /// Stops the running transition, if any, and starts the transition to step in its place.
+    /// </summary>
+    void RunStep(TutorialStep step)
+    {
         if (stepCoroutine != null)
             StopCoroutine(stepCoroutine);
-
-        TutorialStep step = steps[stepIndex];
-        stepCoroutine = StartCoroutine(StartCurrentStep(step));
-    }
-
-    public void JumpTo(TutorialStep step)
-    {
-        Debug.Log($"[{this.GetType()}] Skipping to", this);
-
-        if (stepCoroutine != null)
-            StopCoroutine(stepCoroutine);
-
-        // IndexOf gives -1 for a step that is not in steps, so targetStep can be -1.
-        targetStep = Array.IndexOf(steps, step);
         stepCoroutine = StartCoroutine(StartCurrentStep(step));
     }
 
